The class that copies appSettings values into a supplied object repeats itself in ways that make it harder to change safely. It spells out in two places how the executable's configuration is opened, looks up the same setting several times per property, and packs lookup, conversion and assignment into one long statement. The watcher is also created in one spot and configured piecemeal in another. Please tidy this so each step is stated once and reads plainly. Behaviour must stay the same: same values, same handling of bad ones, same public members and same change notifications.

The class has two jobs, copying configuration values into properties and watching the file they come from, and both depend on knowing which configuration is meant. Today that knowledge is written twice: the constructor calls ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None to learn the file path, and ReadCommonValues makes the same call to reach AppSettings.Settings. If someone changes the user level in one place and forgets the other, the object would watch one file and read another, and nothing in the code would point at the mismatch. That is the duplication I most want gone.

The second awkward spot is the body of the loop in ReadCommonValues. It indexes settings by property.Name once to test for null and again to fetch the Value, and it does the second lookup inside a single statement that also finds a converter, converts the string and assigns the result. The comment above it has to explain three separate things at once: which keys are ignored, how strings are converted, and what happens when a conversion fails. Splitting the statement lets each explanation sit beside the code it describes.

The third is the watcher. The field initialiser creates an empty FileSystemWatcher, and the constructor later fills in Path, NotifyFilter and Filter one by one. Between those two points the object exists but is aimed at nothing useful. Building it in the constructor with an object initialiser puts its whole configuration in one expression, and the field can still be readonly because it is assigned there. I keep the same three property setters in the same order rather than using the constructor overload that takes a path and a filter, so an invalid directory is still rejected by the same setter as now.

For the configuration I add a small private static method, OpenConfiguration, and call it from both places. An alternative is to hand the constructor's Configuration object to the first read and save one opening of the file. I decide against it. ReadCommonValues is public and also runs after a file change, so it needs a freshly opened configuration of its own, and a second path for the startup case would bring back the kind of branching I am trying to remove. It would also blur error handling: the opening inside ReadCommonValues sits within its try block, so a failure there goes to the catch, while a failure in the constructor reaches the caller. Keeping both calls where they are preserves that difference.

For the conversion I add ConvertSetting, which takes the string and the target type and returns the converted object. It uses the same TypeDescriptor converter and the same ConvertFromInvariantString call, so the invariant culture rule does not move. It deliberately catches nothing. A failing conversion must still escape the loop and land in the existing catch, because that is what leaves earlier properties assigned and later ones untouched. Making the helper swallow errors and skip only the bad property might be a reasonable feature, but it would be a change in results and does not belong here.

Take a supplied object with a writable double property Ratio and a key Ratio whose value is "1.5". The present lines find the setting, find it again for its Value, convert it with the double converter and assign 1.5. The new lines find it once, pass "1.5" and typeof(double) to ConvertSetting, and assign the same 1.5. With a writable int property Count and the value "abc", the present statement throws during conversion and leaves the loop; under the new lines ConvertSetting throws the same exception from inside the same try, so Count keeps its old value and any property after it is not reached.

One small difference in evaluation is worth checking. At present a property that cannot be written is rejected before its setting is looked up, whereas the new local is fetched before CanWrite is tested. The lookup only reads from the collection and gives null for a missing key, so a read-only property is still skipped whether or not a matching key exists. The comment about ignored keys stays with the condition, and the part about "1.5" moves to the conversion method.

The public surface does not move. Filename is still set from the configuration path before it becomes the watcher's filter, and the delegate and event keep their names and types. The tests construct the object in a using statement with the startup read switched on, compare Filename with the file name of a path, and subscribe to OnFileConfigChanged with a lambda; all of that compiles and behaves as before. The handler is attached before EnableRaisingEvents becomes true, and the field is assigned before either, so onChanged can never see an unset watcher.

A test for this should pin down behaviour rather than structure. The useful cases are a double read as 1.5 from "1.5", a matching key for a read-only property being ignored, a missing key leaving the property at its prior value, and an unconvertible value not throwing out of ReadCommonValues. The failure case should avoid relying on which properties come first, since that follows the order GetProperties returns. A rewrite of the file that still raises the event would confirm that the watcher is aimed at the same directory and name.

@@ -18,7 +18,7 @@
     {
         private readonly object _globalProperty;
         public string Filename { get; private set; }
-        private readonly FileSystemWatcher _watcher = new FileSystemWatcher();
+        private readonly FileSystemWatcher _watcher;
 
         public delegate void OnFileConfigChangedEvent(object sender, FileSystemEventArgs e);
         public event OnFileConfigChangedEvent OnFileConfigChanged;
@@ -31,17 +31,19 @@
         {
             _globalProperty = globalProperty;
 
-            System.Configuration.Configuration exeConfiguration =
-                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            Filename = Path.GetFileName(exeConfiguration.FilePath);
+            var configPath = OpenConfiguration().FilePath;
+            Filename = Path.GetFileName(configPath);
 
             if (readCommonValuesOnStartup)
                 ReadCommonValues();
 
-            _watcher.Path = Path.GetDirectoryName(exeConfiguration.FilePath);
-            _watcher.NotifyFilter = NotifyFilters.LastWrite;
-            _watcher.Filter = Filename;
-            _watcher.Changed += new FileSystemEventHandler(onChanged);
+            _watcher = new FileSystemWatcher
+            {
+                Path = Path.GetDirectoryName(configPath),
+                NotifyFilter = NotifyFilters.LastWrite,
+                Filter = Filename
+            };
+            _watcher.Changed += onChanged;
             _watcher.EnableRaisingEvents = true;
         }
 
@@ -50,22 +52,40 @@
         {
             try
             {
-                var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+                var settings = OpenConfiguration().AppSettings.Settings;
                 foreach (var property in _globalProperty.GetType().GetProperties())
                 {
-                    // Keys with no matching writable property are ignored. Each string is
-                    // converted with the property type's TypeDescriptor converter in invariant
-                    // culture, so a double must be written as "1.5". One failed conversion jumps
-                    // to the catch: properties already assigned stay changed and the rest are left
-                    // untouched.
-                    if (property.CanWrite && settings[property.Name] != null)
-                        property.SetValue(_globalProperty, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(settings[property.Name].Value));
+                    // Keys with no matching writable property are ignored. One failed conversion
+                    // jumps to the catch: properties already assigned stay changed and the rest
+                    // are left untouched.
+                    var setting = settings[property.Name];
+                    if (property.CanWrite && setting != null)
+                        property.SetValue(_globalProperty, ConvertSetting(setting.Value, property.PropertyType));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the executable's configuration. The watched path and the values read both come
+        /// from here, so they always refer to the same file.
+        /// </summary>
+        private static System.Configuration.Configuration OpenConfiguration()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Converts a setting with the target type's TypeDescriptor converter in invariant
+        /// culture, so a double must be written as "1.5". A failed conversion throws.
+        /// </summary>
+        private static object ConvertSetting(string value, Type targetType)
+        {
+            var converter = TypeDescriptor.GetConverter(targetType);
+            return converter.ConvertFromInvariantString(value);
         }
 
         private void onChanged(object source, FileSystemEventArgs e)
